ContractOptionAnalytics exposes Bid, Ask, TheoVal and MostRecent, but offers nothing that relates them. Anyone who wants to know whether an option is rich or cheap must work it out alone, and the easy route, MostRecent against TheoVal, can compare a stale trade or close with a live theoretical value. Please provide, for any option in the chain, the mid price, the bid/ask spread in price terms and relative to the mid, and how far the theoretical value lies outside the quoted market. Missing, empty or crossed markets must give no value. Existing implementers must keep compiling unchanged.

The interface today is a flat set of independent readings. Bid, Ask, TheoVal and MostRecent are each a nullable double with a one-line description, and nothing in those declarations says how one relates to another. The most common question about a row in an option chain is whether the theoretical value agrees with the market, and every consumer has to answer it by writing its own arithmetic and its own rules for absent quotes.

The trap is MostRecent. Its description says it is the last traded price, or one of Bid, Ask, Settle, Close. It therefore looks like the market price, yet it may be an old trade or a closing price, and the value does not tell the caller which of the five it is. Subtracting TheoVal from it compiles and gives a plausible number, but that number can mix two different moments. I want the comparison to rest on the current bid and ask, and I want the comments on MostRecent and TheoVal to steer readers there.

Take an option with Bid 1.20, Ask 1.30, TheoVal 1.40 and a last trade of 0.95 that is also MostRecent. With the present members the tempting calculation, MostRecent minus TheoVal, gives -0.45. Nobody can buy at 0.95 now, so that figure overstates the opportunity. With the new methods MidPrice gives 1.25, BidAskSpread gives 0.10, RelativeSpread gives 0.08, and TheoEdge gives -0.10, which is what a buyer at the ask would gain against the model. If TheoVal were 1.24 instead, the old calculation would still show -0.29, while TheoEdge gives 0, because the model value sits inside the quoted market.

The obvious place for these values would be new properties on the interface, but that breaks every implementer. The chain's Row class implements ContractOptionAnalytics directly, so an extra abstract member would stop it compiling. Default interface members would avoid that, but they depend on the language version and target runtime, which I would still have to check. Extension methods need neither, and they work on anything typed as the interface, such as the PutSide of a chain row. So I put four of them in a static class, ContractOptionQuoteAnalytics, in the same namespace and right beside the interface.

All four results depend on the same precondition, so I keep that rule in one private helper, TryGetMarket. A market is usable when the bid is zero or above, the ask is above zero, and the ask is not below the bid. A zero bid has to be accepted, because a nearly worthless option can legitimately be bid at nothing and offered at a small price. A zero ask is not a price at which anyone sells, so I treat it as no market. Rejecting it also means the mid is always positive, so RelativeSpread never divides by zero.

The helper copies Bid and Ask into locals before it tests them. An implementation may well update these properties while the chain is live, and reading a property once for the check and again for the calculation could pair a validated bid with a different ask. The copy does not make the two reads atomic, but the values that are returned are exactly the values that were checked.

Nullable comparisons do most of the remaining work. A lifted comparison with null is false, and so is any ordered comparison with NaN, so a missing or NaN side fails the condition without a separate branch. TheoVal needs more care. A NaN there would be neither below the bid nor above the ask, and the method would fall through to 0, claiming agreement where there is no model value at all. TheoEdge therefore returns null for a NaN theoretical value as well as for a missing one.

For TheoEdge I considered mid minus TheoVal, which is simpler. In a wide market, though, it reports a difference that nobody can trade on. With Bid 1.00, Ask 2.00 and TheoVal 1.40 it would give 0.10, although 1.40 lies comfortably within the quote. Measuring from the side that can be traded gives 0 there. The sign then has a clear meaning: positive when the bid is above the theoretical value, so the option is rich, and negative when the ask is below it, so the option is cheap.

A low-priced option shows why RelativeSpread is worth having next to BidAskSpread. With Bid 0 and Ask 0.05 the absolute spread is only 0.05, which looks tight, but the mid is 0.025 and the ratio is 2. I return a ratio rather than a percentage, and the comment says so, because a caller who guesses wrong would be out by a factor of a hundred.

Nothing changes for current callers. Every interface property keeps its name, type and meaning, and only comments around them gain pointers to the derived values. If an implementing class already has a method with one of the new names and a matching signature, that method wins when called through the class type. It remains to be checked that no other extension method on this interface uses the same names, because that could make a call ambiguous.

Tests should use a small stub of the interface and pin down the cases above, with a tolerance for the floating-point results. I would cover a theoretical value below the bid, inside the market, exactly on the bid, exactly on the ask, and above the ask, where both boundary cases give 0. Then a missing bid, a missing ask, a zero ask and a crossed market of 1.30 against 1.20 should each give null from all four methods. A missing or NaN TheoVal should give null from TheoEdge alone, while the mid and both spreads still come back.

@@ -1,7 +1,8 @@
 namespace Ellevo.Data
 {
     /// <summary>
-    /// Contract option analytics
+    /// Contract option analytics.
+    /// Values derived from the quoted market are in <see cref="ContractOptionQuoteAnalytics"/>.
     /// </summary>
     public interface ContractOptionAnalytics : IPriceFormattable
     {
@@ -56,7 +57,8 @@
         double? ImpVol { get; }
 
         /// <summary>
-        /// Theoretical value of the option
+        /// Theoretical value of the option.
+        /// Use <see cref="ContractOptionQuoteAnalytics.TheoEdge"/> to compare it with the market.
         /// </summary>
         double? TheoVal { get; }
 
@@ -66,12 +68,12 @@
         double? Last { get; }
 
         /// <summary>
-        /// Bid price of the option
+        /// Bid price of the option; zero is a valid bid when there is an ask above it
         /// </summary>
         double? Bid { get; }
 
         /// <summary>
-        /// Ask price of the option
+        /// Ask price of the option; zero is treated as no ask by <see cref="ContractOptionQuoteAnalytics"/>
         /// </summary>
         double? Ask { get; }
 
@@ -86,7 +88,8 @@
         double? Close { get; }
 
         /// <summary>
-        /// Last traded price, or one of: Bid, Ask, Settle, Close
+        /// Last traded price, or one of: Bid, Ask, Settle, Close.
+        /// May be older than the current quote, see <see cref="ContractOptionQuoteAnalytics.MidPrice"/>.
         /// </summary>
         double? MostRecent { get; }
 
@@ -100,4 +103,64 @@
         /// </summary>
         long? OpenInterest { get; }
     }
+
+    /// <summary>
+    /// Values derived from the quoted market of an option. All of them are null without a usable
+    /// two-sided market: bid at or above zero, ask above zero, ask not below bid.
+    /// </summary>
+    public static class ContractOptionQuoteAnalytics
+    {
+        /// <summary>
+        /// Middle of the bid and ask prices
+        /// </summary>
+        public static double? MidPrice(this ContractOptionAnalytics option)
+        {
+            double bid, ask;
+            return TryGetMarket(option, out bid, out ask) ? (bid + ask) / 2 : (double?)null;
+        }
+
+        /// <summary>
+        /// Ask price minus bid price
+        /// </summary>
+        public static double? BidAskSpread(this ContractOptionAnalytics option)
+        {
+            double bid, ask;
+            return TryGetMarket(option, out bid, out ask) ? ask - bid : (double?)null;
+        }
+
+        /// <summary>
+        /// Bid/ask spread as a ratio of the mid price, e.g. 0.08 for 8%
+        /// </summary>
+        public static double? RelativeSpread(this ContractOptionAnalytics option)
+        {
+            double bid, ask;
+            return TryGetMarket(option, out bid, out ask) ? (ask - bid) / ((bid + ask) / 2) : (double?)null;
+        }
+
+        /// <summary>
+        /// Distance from the theoretical value to the quoted market. Positive if the bid is above
+        /// the theoretical value (rich), negative if the ask is below it (cheap), otherwise zero.
+        /// </summary>
+        public static double? TheoEdge(this ContractOptionAnalytics option)
+        {
+            double bid, ask;
+            double? theo = option.TheoVal;
+            if (!theo.HasValue || double.IsNaN(theo.Value) || !TryGetMarket(option, out bid, out ask))
+                return null;
+
+            if (theo.Value < bid)
+                return bid - theo.Value;
+            return theo.Value > ask ? ask - theo.Value : 0;
+        }
+
+        private static bool TryGetMarket(ContractOptionAnalytics option, out double bid, out double ask)
+        {
+            // read each side once, so that the returned values are the ones checked
+            double? quotedBid = option.Bid;
+            double? quotedAsk = option.Ask;
+            bid = quotedBid.GetValueOrDefault();
+            ask = quotedAsk.GetValueOrDefault();
+            return quotedBid >= 0 && quotedAsk > 0 && quotedAsk >= quotedBid;
+        }
+    }
 }
